Once the draw circle has finished shrinking, it sits at its tiny final size and nothing on the reticle moves any more. A player who keeps the draw held gets no lively cue that focus is complete. Reticles should be able to opt in to a gentle, repeating motion of the circle during that hold, with an adjustable size. Reticles that do not opt in must look exactly as today.

Drawing turns currentLerpTime into a fraction of lerpTime and feeds it to Mathf.Lerp between maxCircleScale and minCircleScale. Because Mathf.Lerp clamps, the circle reaches 0.01 at 0.7 seconds and every later call writes that same scale again. The time counter keeps growing, but nothing is done with the surplus. At one hundredth of full size the circle is close to invisible, so the moment when focus is complete is also the moment when the reticle goes still.

The surplus time is all I need. Past lerpTime I can use the seconds beyond it as the phase of a slow swell between minCircleScale and a small upper scale. I want this on the existing counter and not on a second timer, since the counter already honours IgnoreTimeScale and a pulse on another clock could run at a different speed from the shrink. The percent argument is another possible trigger, but Drawing ignores it today and its range is not evident here, so tying the cue to it would rest on a guess. The end of the visible shrink is also what the player actually sees.

For the shape I prefer a cosine over a linear back and forth. It starts at the smallest point with no speed, so the circle moves out of the shrink without a jump, and it turns round softly at both ends. With a period of 0.8 seconds and an upper scale of 0.15, a hold of 0.35 seconds gives about 0.505 both now and afterwards. At 0.9 seconds the present result is 0.01, while the pulse is a quarter of the way through its cycle and gives 0.08. At 1.1 seconds it is at its peak, 0.15 instead of 0.01, and at 1.5 seconds it is back at 0.01.

The switch has to default to off, because existing reticles should keep their still circle unless somebody chooses otherwise. The switch and the upper scale belong in public fields so that they can be set per reticle in the inspector. The period stays private beside the other timing values, which also keeps a zero from ever reaching the division. Drawing must still work out the scale before it advances the counter, so the first call after a reset to zero shows the full-size circle as it does now. The comment saying that the scale stays at 0.01 from 0.7 seconds on needs a qualifier, since it holds only without the pulse.

A test should pin the scale at 0.35, 0.7 and 1.1 seconds with the option off, then the same times with it on, where only the last may differ. It should also cover a second draw after a long hold: the pulse relies on currentLerpTime starting again from zero, just as the shrink already does, and I still want to check that ExitDraw takes care of it.

@@ -12,6 +12,14 @@
 	
 	private float maxCircleScale = 1.0f;
 	private float minCircleScale = 0.01f;
+	
+	// Off by default. When set, the circle swells and shrinks again for as long as the draw is
+	// held after the shrink has finished.
+	public bool PulseWhenFocused = false;
+	// Scale the circle swells to at the peak of each pulse.
+	public float PulseCircleScale = 0.15f;
+	// Seconds one full pulse takes, from the smallest circle back to the smallest circle.
+	private float pulsePeriod = 0.8f;
 	
 	private float currentLerpTime;
     [HideInInspector]
@@ -56,15 +64,27 @@
 	}
 	
 	
+	// Scale of the circle after the given number of seconds of drawing.
+	private float getCircleScale(float time)
+	{
+		// Mathf.Lerp clamps its last argument, so at 0.35 s the scale is about 0.505, and without
+		// the pulse it stays at 0.01 from 0.7 s on.
+		if (!PulseWhenFocused || time <= lerpTime)
+			return Mathf.Lerp(maxCircleScale, minCircleScale, time / lerpTime);
+		
+		// The cosine starts the pulse at the smallest scale, so the circle does not jump when the
+		// shrink ends.
+		float phase = (time - lerpTime) / pulsePeriod * 2.0f * Mathf.PI;
+		return Mathf.Lerp(minCircleScale, PulseCircleScale, (1.0f - Mathf.Cos(phase)) * 0.5f);
+	}
+	
 	public override void Drawing (float percent)
 	{
-		float delta = currentLerpTime * 1.0f / lerpTime;
-		// With IgnoreTimeScale set, NGUI's RealTime keeps the shrink running at real speed
-		// whatever Time.timeScale is.
+		float scale = getCircleScale(currentLerpTime);
+		// With IgnoreTimeScale set, NGUI's RealTime keeps the shrink and the pulse running at real
+		// speed whatever Time.timeScale is.
 		currentLerpTime += (IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime);
-		// Mathf.Lerp clamps delta, so at 0.35 s the scale is about 0.505, and from 0.7 s on it
-		// stays at 0.01.
-		Circle.transform.localScale = (Mathf.Lerp(maxCircleScale, minCircleScale, delta))*startingScale;
+		Circle.transform.localScale = scale*startingScale;
 	} 
 	
 	public override void ExitDraw()
